The command-line transfer tool is vague or silent about several mistakes, and some lead it into wrong behaviour. An unknown option is ignored. A `-f` or `-p` with nothing after it silently takes the BririRo link as its value. An option value that looks like an option, such as a password of `-c`, is also acted on as a flag. A malformed file name, an empty destination or a link with no ticket id only gives a generic message or a stack trace. Each of these mistakes should stop the run early with a clear message naming the problem and a sensible return code. A password-locked BririRo should say how to supply the password.

The tool parses its arguments by hand. The last argument is the destination path, the one before it is the BririRo link, and anything earlier is an option. The option loop runs from index 0 to args.Length-3. The flags it knows are -c, -o, -f and -p. Anything else falls through the if/else chain and is silently ignored. So a typo like -x, or a stray word, gives no warning, and the transfer runs with settings the user did not ask for.

The value-taking options are worse. When -f or -p stands alone, the code reads args[i+1] as its value without checking where that index lands. With the arguments "-f", link, destination, args.Length is 3 and the loop only visits i=0. The value read is args[1], which is the link itself, so sNewFileName becomes the whole URL. The tool then tries to save under that name, or fails later inside a FileInfo constructor. The loop also never steps past the value it consumed. With "-p", "-c", link, destination, the password becomes "-c" and the next pass also sees "-c" and sets bCloseTransfer. A password or file name that happens to start with a dash is therefore treated as a flag too.

I will give each bare -f or -p a bounds check. If i+1 is not below args.Length-2, the value would have to be the link or the destination, so the tool prints that the option needs a file name or a password, prints USAGE and returns BAD_ARGS. When the value exists, I read it with args[++i], so the loop steps over it and never treats it as an option. A final else branch reports any other argument as an unknown option or extra argument and returns BAD_ARGS with the usage text. I am keeping the outer condition that only enters the loop when args[0] contains a dash. Changing when parsing happens at all is a bigger change than this task asks for.

Once the loop is done, a new file name with characters the file system cannot hold should be rejected. Today, unless -o is given, such a name reaches `new FileInfo (dp + @"\" + sNewFileName)` inside the big try block. The resulting ArgumentException lands in the generic handler, which prints e.ToString(), a full stack trace, and returns ERROR. I will check sNewFileName against Path.GetInvalidFileNameChars() and report the name with BAD_ARGS. System.IO is already imported, so no new using is needed. One side effect needs saying: a -f value with a backslash, meant as a relative subpath, is now refused. The option is documented as a new file name, so I think that is right, but it is the one case where behaviour that may have half-worked before now stops.

The destination check has its own gap. After the embedded quotes are removed, the code calls dp.Substring(dp.Length-1,1). If the last argument was an empty string or just a pair of quotes, dp is empty and that call throws ArgumentOutOfRangeException. The bare catch turns this into "Destination path is invalid." without saying which path or why. I will test dp.Trim() for emptiness right after the quote removal and print that no destination directory was given, still returning FILE_MISSING_DIR. I will also make the catch take the exception and print the raw last argument in quotes together with e.Message. The user can then tell an illegal-characters error from a path-too-long error. The return code stays FILE_MISSING_DIR. I print args[args.Length-1] rather than dp because dp may have been half-processed when the exception struck. That index is always valid, since the earlier check guarantees at least two arguments.

For the link, the present check only asks that the lowered URL contain d.aspx and ft=. When it fails, only USAGE is printed. I will print a line before the usage naming the argument that was not a BririRo link, so a user who mistyped the link sees it at once. The check also misses a link that ends right after ft=. In that case sid later becomes an empty string and is sent to the server as the ticket id. The tool would then report whatever the server answers, or fall through to the "issuer disconnected" path. I will reject it before any network traffic: if ft.Length is not greater than url.IndexOf("ft=")+3, the tool reports that the link has no ticket id after ft= and returns BAD_ARGS. At this point url is still exactly ft.ToLower(), so the index agrees with the one the sid extraction uses later.

The WebException handler sets fh to null and drops the exception. The user always gets the "disconnected their computer" message, even when the real cause is a DNS failure, a proxy refusal or a timeout on the user's own side. I do not want to change the return code or that message, because scripts may match on ISSUER_OFFLINE. So I will bind the exception and print one line first, saying the issuer could not be reached, with we.Message. The offline message and its return code then follow as today.

The NeedsPassword case says only that the BririRo is password locked. The header request is made without a password, as the comment beside it says. A user who did not pass -p therefore gets no hint of what to do. When sBririRoPassword is empty, I will print a second line telling them to supply the password with -p. FT_PW_LOCKED is still returned in both cases.

I considered a different route: parse into a list first and validate afterwards. That would touch the whole loop structure and the existing flag lines. Guarding in place keeps -c and -o exactly as they are and puts each check next to the read it protects. I also thought about refusing a password-protected BririRo up front when no -p was given. The form receives an empty sftpwd in that case and may well prompt for it itself, so I leave that path alone.

Two examples show the difference. The arguments "-o", "-x", link, "C:\Out" currently run a transfer with overwrite on, and -x is never mentioned. Now the tool prints "Unknown option or extra argument -x" and the usage text, and returns BAD_ARGS before contacting anyone. The arguments "-f", link, "C:\Out" currently pass the link as the new file name. Now they print "Option -f needs a file name." and return BAD_ARGS. An empty last argument, "", used to produce "Destination path is invalid." It now gives "No destination directory was given." with the same FILE_MISSING_DIR.

Tests should pin down each new exit. An unknown option gives BAD_ARGS. A trailing -f or -p with no value gives BAD_ARGS, and the link is not consumed. A -p value of "-c" must not set the close flag. A -f name holding an invalid character gives BAD_ARGS. An empty destination gives FILE_MISSING_DIR. A link ending in "ft=" gives BAD_ARGS without any network call. Valid invocations such as "-o -c link dest", "-fname link dest" and "-p secret link dest" must still parse as before. Since the tests drive the program through its return code, they can check all of these without looking at console text.

@@ -50,6 +50,11 @@
 
 		// Remove any embedded quotes
 		dp = dp.Replace("\"", "");
+		if (dp.Trim().Length == 0)
+		{
+		    Console.WriteLine ("{0} {1}  No destination directory was given.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"));
+		    return (int) TransferError.FILE_MISSING_DIR;
+		}
 
 		// No trailing backslash, remove it
 		if (dp.Substring(dp.Length-1,1) == @"\")
@@ -61,8 +66,8 @@
 		    Console.WriteLine ("{0} {1}  {2} destination directory does not exist", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), di.FullName);
 		    return (int) TransferError.FILE_MISSING_DIR;
 	    	}
-	    } catch {
-		Console.WriteLine ("{0} {1}  Destination path is invalid.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"));
+	    } catch (Exception e) {
+		Console.WriteLine ("{0} {1}  Destination path \"{2}\" is invalid: {3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), args[args.Length-1], e.Message);
 		return (int) TransferError.FILE_MISSING_DIR;
 	    }
 
@@ -80,8 +85,18 @@
 		    else if (args[i].ToLower().StartsWith("-f"))
 		    {
 			if (args[i].Length == 2)
-			    // file name is a space away: -f filename
-			    sNewFileName = args[i+1];
+			{
+			    // file name is a space away: -f filename, and it
+			    // must not be the bririro or destination path
+			    if (i+1 >= args.Length-2)
+			    {
+				Console.WriteLine ("{0} {1}  Option -f needs a file name.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"));
+				Console.WriteLine ("{0}", USAGE);
+				return (int) TransferError.BAD_ARGS;
+			    }
+			    // skip the file name so it is not read as an option
+			    sNewFileName = args[++i];
+			}
 			else
 			    // file name is right next to -f: -ffilename
 			    sNewFileName = args[i].Substring(2);
@@ -89,12 +104,35 @@
 		    else if (args[i].ToLower().StartsWith("-p"))
 		    {
 			if (args[i].Length == 2)
-			    // bririro password is a space away: -p <ft_password>
-			    sBririRoPassword = args[i+1];
+			{
+			    // bririro password is a space away: -p <ft_password>, and it
+			    // must not be the bririro or destination path
+			    if (i+1 >= args.Length-2)
+			    {
+				Console.WriteLine ("{0} {1}  Option -p needs the BririRo password.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"));
+				Console.WriteLine ("{0}", USAGE);
+				return (int) TransferError.BAD_ARGS;
+			    }
+			    // skip the password so it is not read as an option
+			    sBririRoPassword = args[++i];
+			}
 			else
 			    // bririro password is right next to -p: -p<ft_password>
 			    sBririRoPassword = args[i].Substring(2);
 		    }
+		    else
+		    {
+			Console.WriteLine ("{0} {1}  Unknown option or extra argument {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), args[i]);
+			Console.WriteLine ("{0}", USAGE);
+			return (int) TransferError.BAD_ARGS;
+		    }
+		}
+
+		// A new file name must be usable on this file system
+		if (sNewFileName.IndexOfAny (Path.GetInvalidFileNameChars()) >= 0)
+		{
+		    Console.WriteLine ("{0} {1}  \"{2}\" is not a valid file name.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), sNewFileName);
+		    return (int) TransferError.BAD_ARGS;
 		}
 	    }
 
@@ -104,7 +142,14 @@
 	    // A link without the page or the ticket id is no BririRo link
 	    if (url.IndexOf (FTAPP) < 0 || url.IndexOf ("ft=") < 0)
 	    {
+		Console.WriteLine ("{0} {1}  \"{2}\" is not a BririRo link.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), ft);
 		Console.WriteLine ("{0}", USAGE);
+		return (int) TransferError.BAD_ARGS;
+	    }
+	    // The ticket id follows ft= and must not be empty
+	    if (ft.Length <= url.IndexOf ("ft=") + 3)
+	    {
+		Console.WriteLine ("{0} {1}  The BririRo link \"{2}\" has no ticket id after ft=.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), ft);
 		return (int) TransferError.BAD_ARGS;
 	    }
 	    url = url.Substring (0, url.IndexOf (FTAPP)) + PROXYAPP;
@@ -151,7 +196,8 @@
 			}
 		    }
 		}
-	    } catch (System.Net.WebException) {
+	    } catch (System.Net.WebException we) {
+		Console.WriteLine ("{0} {1}  Could not reach the BririRo issuer: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), we.Message);
 		fh = null;
 	    } catch (Exception e) {
 		Console.WriteLine ("{0} {1}  Error: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), e.ToString());
@@ -186,6 +232,8 @@
 			return (int) TransferError.FT_MISSING;
 		    case ErrorCodes.NeedsPassword:
 			Console.WriteLine ("{0} {1}  Sorry, this BririRo is password locked.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"));
+			if (sBririRoPassword.Length == 0)
+			    Console.WriteLine ("{0} {1}  Supply the BririRo password with the -p option.", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"));
 			return (int) TransferError.FT_PW_LOCKED;
 		    default:
 			Console.WriteLine ("{0} {1}  {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), fh.ErrorMessage);
